When the two fingerprint captures do not match, the enrollment dialog shows the comparison error and then stops. Nothing is being captured any more and there is nothing left to accept, so the user has to cancel, open the dialog again and start over. A mismatch is an ordinary event, for example when a different finger is presented the second time. After a mismatch the dialog should show the error and go straight back to waiting for the first finger, as often as needed. A matching pair must behave as it does today.

The dead end is in the branch that runs when `_worker.Compare` returns false. By then `_worker.StopCapture()` has been called and `secondTemplateOkButton` is hidden, and the branch does one thing: it puts the formatted `ERROR_COMPARE` text into `infoLabel`. The comment above the comparison says as much: capture stays stopped and Cancel is the only way out. Nothing in the branch prepares another attempt, although the worker has only had its capture stopped at that point.

I want the mismatch to lead back to the first capture rather than only to the second. A failed comparison says that the two templates differ, not which of them is the bad one. If the first capture was the wrong finger or a poor print, repeating only the second would fail again and again against the same bad reference. Taking both again costs the user one more touch and always gives a fresh pair.

A separate retry button would also work, but it needs a caption, and the texts in this form come from `Properties.Resources`, so a new string would have to be added there, probably for several languages. Going back automatically needs no new text: the existing error goes into `infoLabel`, and `firstOpLabel` shows `FIRST_FINGER_WAITING`, which already tells the user what the dialog expects. Cancel should still be there for anyone who wants to give up.

The screen for the first step is already set up in `OnLoad`: three controls made visible and two texts assigned. I move that into one method, `showFirstStep`, which takes the text for `infoLabel`, and call it from both places. `OnLoad` passes `BRING_FINGER` as now, and the mismatch branch passes the error. The method also has to undo what a finished attempt leaves behind, so it hides the second row, resets the preview picture and sets `_secondTemplateCapturing` to false. On first load those extra assignments should only repeat the initial state of the controls; the picture and its `Zoom` mode are worth comparing with the designer values.

The enabled state of the accept buttons is the part that is easy to miss. At a mismatch both buttons have been clicked, so both are enabled. If `firstTemplateOkButton` simply became visible again, the user could accept the old first template before touching the reader. The same would happen with the second button one step later. The method therefore disables both, and a button should become usable again only when a new capture arrives for its step.

Order matters because the flag decides which template slot, label and button each worker event updates. In the mismatch branch capture is already stopped when `showFirstStep` clears the flag, and `_worker.BeginCapture()` comes last, so new events should land in the first slot. I keep a 500 ms pause before restarting, which I take to be the interval the reader needs between stop and start, as on the way to the second capture. It blocks the UI thread briefly, which is acceptable here. One limit remains: if the finger is still on the sensor and the new capture fails at once, that failure text probably replaces the comparison error in `infoLabel`.

Take a user who presents one finger first and another second. Today, after the second accept, `infoLabel` shows the comparison error, `_secondTemplateCapturing` is still true, the second accept button is hidden and capture is stopped. With the change the same error is shown, but the flag is false, the second row is hidden, the first accept button is visible and disabled, and capture runs again. For a matching pair the condition is true, so `_fingersData` is assigned exactly as before.

A test with a worker that can be driven by hand should pin down a mismatch followed by a matching pair: the result stays null after the first comparison and holds the two new templates after the second. It should also check that neither accept button is enabled right after the mismatch, and that two mismatches in a row still leave the dialog capturing. Opening the dialog should show the same texts and controls as it does now.

@@ -1,7 +1,8 @@
 /*
  * A two-step enrollment dialog built on SDKWorker: a first capture is shown, the user accepts it,
  * a second capture follows, and the two templates are compared. If they match, both template byte
- * arrays are Base64-encoded into the result and OK is enabled. The _secondTemplateCapturing flag
+ * arrays are Base64-encoded into the result and OK is enabled. If they do not match, the error is
+ * shown and the dialog goes back to the first capture. The _secondTemplateCapturing flag
  * is the shared state that decides which template slot, label and accept button each worker event
  * updates. Closing the form unsubscribes from the worker and stops it.
  */
@@ -124,8 +125,8 @@
                 _worker.StopCapture();
                 secondTemplateOkButton.Visible = false;
 
-                // If the templates do not match, an error is shown. Capture stays stopped and the
-                // second accept button stays hidden, so Cancel is the only remaining way out.
+                // If the templates do not match, an error is shown and both captures are taken
+                // again, because the comparison does not tell which of the two was the bad one.
                 if (_worker.Compare(ref _firstTemplate, ref _secondTemplate))
                 {
                     _fingersData = Tuple.Create(
@@ -136,9 +137,40 @@
                 }
                 else
                 {
-                    infoLabel.Text = String.Format(Properties.Resources.ERROR_FORMAT, Properties.Resources.ERROR_COMPARE);
+                    showFirstStep(String.Format(Properties.Resources.ERROR_FORMAT, Properties.Resources.ERROR_COMPARE));
+
+                    // The same pause as before the second capture; it blocks the UI thread too.
+                    System.Threading.Thread.Sleep(500);
+                    _worker.BeginCapture();
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the form into the state that waits for the first finger, both on load and after a
+        /// mismatch. Capture must not be running, because the phase flag is reset here.
+        /// </summary>
+        private void showFirstStep(string info)
+        {
+            _secondTemplateCapturing = false;
+
+            secondOpLabel.Visible = false;
+            secondOpPicture.Visible = false;
+            secondTemplateOkButton.Visible = false;
+
+            // Both buttons wait for a new capture, so a template of an earlier attempt cannot be
+            // accepted again.
+            firstTemplateOkButton.Enabled = false;
+            secondTemplateOkButton.Enabled = false;
+
+            firstOpLabel.Visible = true;
+            firstOpPicture.Visible = true;
+            firstTemplateOkButton.Visible = true;
+
+            fingerPicture.SizeMode = PictureBoxSizeMode.Zoom;
+            fingerPicture.Image = Properties.Resources.reader;
+            infoLabel.Text = info;
+            firstOpLabel.Text = Properties.Resources.FIRST_FINGER_WAITING;
         }
 
         private void onOkButton(object sender, EventArgs e)
@@ -174,11 +206,7 @@
         {
             base.OnLoad(e);
 
-            firstOpLabel.Visible = true;
-            firstOpPicture.Visible = true;
-            firstTemplateOkButton.Visible = true;
-            infoLabel.Text = Properties.Resources.BRING_FINGER;
-            firstOpLabel.Text = Properties.Resources.FIRST_FINGER_WAITING;
+            showFirstStep(Properties.Resources.BRING_FINGER);
 
             // For example, a quality of 80 gives a caption of the caption resource followed by "
             // (Q80)".
